Building a WindowsTempUser adopts every account it finds in the profile folders and ProfileList that is not yet tracked, and DeleteLastUsers then removes it. A machine with a permanent local account, such as a kiosk login, has no way to keep that account out.

Let whoever builds the object name accounts to preserve. Such accounts must never be adopted or deleted, even if an earlier run already recorded them, and CreateUser should return false for those names. Matching ignores case and surrounding spaces. Without any names given, everything behaves as it does today.

The class treats what it finds on the machine as its own. The header comment says it plainly: building an instance scans the profile folders and the ProfileList registry entries and adopts accounts found there that are not yet tracked. DeleteLastUsers then runs the deletion for every tracked name. On a machine that exists only to host temporary accounts, that is a sensible way to recover from a crash. On a machine that also has a permanent local login, that login is swept up with the rest.

The cause is in SaveOrphanUser. It asks only whether the name resolves to an account type other than the enum's default, and whether the name is already tracked. A kiosk login passes both tests exactly as a leftover temporary account does. Nothing the method looks at separates the two, and I doubt anything on the machine reliably could, so the knowledge has to come from whoever builds the object.

The names have to arrive through the constructor. The scans run at the end of it, so a property or a method called afterwards would come too late: the account would already be in CreatedUsers and in the data file. I add an optional last parameter, preservedUsers, to the full constructor, and a one-argument constructor that takes only the names and supplies the usual collaborators. The service builds this class with no arguments, so the parameterless constructor stays and passes null along.

I consider guessing from the name instead, for instance adopting only accounts that carry a certain prefix. That would change which accounts are adopted for everybody, and CreateUser accepts any name its caller sends, so no prefix is guaranteed. An explicit list of exceptions leaves the default behaviour alone and is easy to explain. With null or an empty sequence the set is empty, every lookup misses, and each path goes on to the checks it has now.

Skipping the names during adoption is not enough on its own. The data file survives restarts, so a permanent account may have been recorded by a run that happened before anyone thought of preserving it. DeleteUser checks only IsUserFromUs, which such a name satisfies. So DeleteUser needs its own refusal, placed after the empty-name check and before the tracking check. That way the log says the user is preserved, and does not claim that we haven't created it.

For a name already in the file, I leave the record where it is. Removing it would be tidier, but it would make a refusal to delete also rewrite saved data. The cost is one warning each time a cleanup reaches that name. The consequence worth knowing is that if the name is later dropped from the preserved list, the old record counts again and the account becomes deletable, just as it is today.

CreateUser needs an answer too. If it accepted a preserved name and the account did not exist yet, the result would be an account that DeleteUser then refuses to remove, which defeats the point of a temporary user. Returning false before AddUser is called avoids that, and false is already what the method gives when no entry comes back, so a caller has no new outcome to handle. I log this one as an error because somebody asked for something that cannot be done, while the refusal in DeleteUser is a warning, since a cleanup can run into it routinely.

Comparison deserves care. Windows does not distinguish account names by case, and a name taken from a folder may be cased differently from what an administrator types. The set therefore uses StringComparer.OrdinalIgnoreCase. Entries are trimmed as they go in and names are trimmed as they are looked up, and blank entries are dropped. I keep the tracked list's own comparison as it is, because changing what counts as tracked is a separate question.

Take preserved names of " Kiosk " and an empty string, on a machine whose profile folder is called kiosk and whose account resolves to a real type. Under the present lines there is no place to pass those names, so SaveOrphanUser sees an untracked account and adopts it. Under the new lines the set holds the single entry Kiosk, the lookup for kiosk matches, and the method returns before it asks for the account type, so neither the list nor the file is touched. A folder called Launcher_a misses the set and is judged as before.

Now suppose the data file already contains KIOSK. At present DeleteUser("KIOSK") finds it tracked and goes on to delete it. With Kiosk preserved, the same call logs the warning and returns, and the record remains. CreateUser("kiosk", password) now goes to AddUser; with the name preserved it returns false without getting that far. A null name is handled inside the lookup, which answers false for it, so CreateUser passes null on exactly as it does now.

One limit should be stated where the names are accepted: they are plain account names. A qualified form with a machine or domain in front would not equal the folder name that the scan works from, so it would protect nothing. I could strip such a prefix, but that means deciding what to do when the prefix names a different machine, and that is more than this option needs. The comment on the new constructor says to give the names without one.

Tests should pin the default first: with no preserved names, the same accounts are adopted and cleared as today. Then, with one name preserved in a different case and with spaces around it, a scan that finds it beside a temporary account should leave only the temporary one in CreatedUsers. A name already in the data file should survive DeleteLastUsers with both its account and its record, while the other users go. Finally, CreateUser with a preserved name should return false and never reach AddUser.

@@ -2,7 +2,8 @@
  * Creates and deletes local Windows accounts, and tracks the ones it manages both in the public
  * CreatedUsers list and in a data file beside the assembly, so the set survives restarts. Building
  * an instance scans the profile folders and the ProfileList registry entries, and adopts accounts
- * found there that are not yet tracked. DeleteUser removes only tracked accounts: it waits for the
+ * found there that are not yet tracked. Names passed in as preserved are never adopted, created or
+ * deleted. DeleteUser removes only tracked accounts: it waits for the
  * profile to unload, deletes the profile, falls back to the ProfileList entry and a forced folder
  * delete, then removes the account and its record. DeleteLastUsers runs that for every tracked
  * name after unloading stale user hives.
@@ -44,7 +45,22 @@
         private readonly IAccessControl _accessControl;
         private readonly SpotWin32Service.Registry.IRegistryKeySetAndSave _registryKeySetAndSave;
 
+        /// <summary>
+        /// Accounts that belong to the machine and are left alone. Windows ignores case in account
+        /// names, so this set does too, unlike the tracked list.
+        /// </summary>
+        private readonly HashSet<string> _preservedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public WindowsTempUser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance that never adopts, creates or deletes the given accounts. They are plain
+        /// account names, without a machine or domain in front. Null means there are none.
+        /// </summary>
+        public WindowsTempUser(IEnumerable<string> preservedUsers)
             : this(
                 new AccessControl(),
                 new SpotWin32Service.Registry.RegistryKeySetAndSave(),
@@ -54,11 +70,12 @@
                 new IOUsersFile(),
                 new WinUserAdapter(),
                 new QueryWindowsObjects(),
-                new Utils())
-        {
-        }
-
-        public WindowsTempUser(IAccessControl accessControl, SpotWin32Service.Registry.IRegistryKeySetAndSave registryKeySetAndSave, IWinUserProfile winUserProfile, IActiveDirectoryUsers activeDirectoryUsers, IDirectory directory, IIOUsersFile ioUsers, IWinUser winUser, IQueryWindowsObjects queryWindowsObjects, IUtils utils, IDirectoryInfo directoryInfo = null)
+                new Utils(),
+                preservedUsers: preservedUsers)
+        {
+        }
+
+        public WindowsTempUser(IAccessControl accessControl, SpotWin32Service.Registry.IRegistryKeySetAndSave registryKeySetAndSave, IWinUserProfile winUserProfile, IActiveDirectoryUsers activeDirectoryUsers, IDirectory directory, IIOUsersFile ioUsers, IWinUser winUser, IQueryWindowsObjects queryWindowsObjects, IUtils utils, IDirectoryInfo directoryInfo = null, IEnumerable<string> preservedUsers = null)
         {
             _accessControl = accessControl;
             _registryKeySetAndSave = registryKeySetAndSave;
@@ -71,6 +88,19 @@
             _utils = utils;
             _queryWindowsObject = queryWindowsObjects;
 
+            // Filled before the scans at the end of this constructor, which must skip these names.
+            if (preservedUsers != null)
+            {
+                foreach (string preservedUser in preservedUsers)
+                {
+                    // A blank entry names no account, so it is dropped.
+                    if (!string.IsNullOrWhiteSpace(preservedUser))
+                    {
+                        _preservedUsers.Add(preservedUser.Trim());
+                    }
+                }
+            }
+
             if (_directoryInfo != null)
             {
                 _setDirectoryInfo = true;
@@ -96,6 +126,14 @@
         {
             _log.Information("CreateUser({UserName})", UserName);
 
+            // DeleteUser refuses preserved names, so an account made under one could never be
+            // cleaned up.
+            if (IsPreservedUser(UserName))
+            {
+                _log.Error("User {UserName} is preserved, then we shouldn't create it.", UserName);
+                return false;
+            }
+
             // A null entry means the account was not added, so nothing is tracked and false is
             // returned.
             IDirectoryEntry entry = _activeDirectoryUsers.AddUser(UserName, Password);
@@ -135,6 +173,14 @@
                 if (string.IsNullOrEmpty(UserName))
                 {
                     _log.Error("Can't delete empty username.");
+                    return;
+                }
+
+                // A preserved name can still be in the data file if an earlier run adopted it. Its
+                // record is left as it is.
+                if (IsPreservedUser(UserName))
+                {
+                    _log.Warning("User {UserName} is preserved, then we shouldn't delete it.", UserName);
                     return;
                 }
 
@@ -333,10 +379,21 @@
             }
         }
 
+        private bool IsPreservedUser(string userName)
+        {
+            return userName != null && _preservedUsers.Contains(userName.Trim());
+        }
+
         private void SaveOrphanUser(string userName)
         {
             try
             {
+                if (IsPreservedUser(userName))
+                {
+                    _log.Debug("Skipping preserved user {userName}", userName);
+                    return;
+                }
+
                 // Only names whose account type differs from the enum's default value are adopted,
                 // and only when they are not already tracked, so repeated scans add nothing twice.
                 if (_winUser.GetTypeFromName(userName) != default(WinUserAdapter.SidNameUse))
